When two connection points lie directly above each other, the box between them is always turned so that its Y axis follows the world X axis. Equipment or buildings rotated in plan then get a symbol frame that does not follow them. Let callers of the calculator class say which way the box should face on a vertical run. Calls that give no direction must keep today's result.

`TryMatchConnectionPoints` takes the cross product of the world Z axis and the run's `direction` as `zeroInclineDirection`. For an inclined or horizontal run this is a proper horizontal vector across the run. For a vertical run the product is zero, and the conditional then settles on `Vector3.XAxis`. Nothing in the signature lets a caller influence that choice, although a vertical run has no natural horizontal direction of its own and only the caller can know how the surrounding model is turned.

I want an overload that takes one extra vector, `verticalRunDirection`, placed before the `out` parameters. The existing overload keeps its signature and forwards with `Vector3.XAxis`, so the calculation lives in one body. The null checks on `position1` and `position2` also stay in that body, with the same parameter names. A plan angle would work too, but it forces callers to choose a unit and a sense of rotation. A vector matches the types this method already handles, and a caller can probably take it from an element's own axes. Another option is to read the orientation from `position1` automatically, but that would change results for present callers and raise the question of which of the two points wins.

The vector a caller has at hand need not be horizontal or of unit length. In the vertical case I therefore take its horizontal part through two cross products with the Z axis, and let the existing `Normalize` call bring it to unit length. If the vector is zero or itself vertical, that part is zero, and the existing fallback to the world X axis still applies. For any run that is not vertical the new vector is never read, so the slope continues to decide the frame.

Take a run with direction (0, 0, 1). Today `zeroInclineDirection` is always (1, 0, 0). With the overload, a `verticalRunDirection` of (0, 2, 5) has the horizontal part (0, 2, 0) and gives (0, 1, 0). Passing (0, 0, 4) gives (1, 0, 0) through the fallback. The forwarded X axis has itself as its horizontal part, so the shorter call still gives (1, 0, 0). A downward run with direction (0, 0, -1) gives the same Y directions, because the horizontal part does not depend on the sign of the run.

The class itself already calls the six-argument overload, and that call still compiles and gets the same answer. The new overload is available on the class only; offering it through `IConcurrentGraphicSymbolScalingMatrixCalculator` would be a separate step. `IsZero` probably allows a small tolerance, which still has to be checked. If it does, a nearly vertical run gets a horizontal Y axis that is not exactly perpendicular to it, just as it does with the X axis now. Tests should pin down the two example vectors above, the unchanged result of the shorter overload on a vertical run, and that a horizontal run ignores the extra vector.

@@ -46,6 +46,28 @@
     public bool TryMatchConnectionPoints(TransformationMatrix position1, TransformationMatrix position2,
       in ConnectionPointParameters connectionPoint1, in ConnectionPointParameters connectionPoint2,
       out BoundingBox3D targetBoundingBox, [MaybeNullWhen(false)] out TransformationMatrix transformationMatrixOfUnitSquare)
+      => TryMatchConnectionPoints(position1, position2, in connectionPoint1, in connectionPoint2, Vector3.XAxis,
+        out targetBoundingBox, out transformationMatrixOfUnitSquare);
+
+    /// <summary>
+    /// The same box and transformation, with the box's Y axis on a vertical run chosen by the caller: it follows the
+    /// horizontal part of <paramref name="verticalRunDirection"/>. Runs that are not vertical ignore that direction.
+    /// </summary>
+    /// <param name="position1">The position of the first connection point.</param>
+    /// <param name="position2">The position of the second connection point.</param>
+    /// <param name="connectionPoint1">The parameters of the first connection point.</param>
+    /// <param name="connectionPoint2">The parameters of the second connection point.</param>
+    /// <param name="verticalRunDirection">
+    /// The direction of the box's Y axis on a vertical run, of any length. The world X axis is taken instead when it
+    /// has no horizontal part.
+    /// </param>
+    /// <param name="targetBoundingBox">The box between the two points, around its own centre.</param>
+    /// <param name="transformationMatrixOfUnitSquare">The transformation of the box's centre.</param>
+    /// <returns>False when the points coincide.</returns>
+    public bool TryMatchConnectionPoints(TransformationMatrix position1, TransformationMatrix position2,
+      in ConnectionPointParameters connectionPoint1, in ConnectionPointParameters connectionPoint2,
+      Vector3 verticalRunDirection,
+      out BoundingBox3D targetBoundingBox, [MaybeNullWhen(false)] out TransformationMatrix transformationMatrixOfUnitSquare)
     {
       Guard.ThrowIf.Argument.IsNull(position1, nameof(position1));
       Guard.ThrowIf.Argument.IsNull(position2, nameof(position2));
@@ -62,6 +84,12 @@
       }
 
       var zeroInclineDirection = Vector3.ZAxis.CrossProduct(direction);
+      if (zeroInclineDirection.IsZero())
+      {
+        // A vertical run has no horizontal direction of its own: take the horizontal part of the given one.
+        zeroInclineDirection = Vector3.ZAxis.CrossProduct(verticalRunDirection.CrossProduct(Vector3.ZAxis));
+      }
+
       zeroInclineDirection = zeroInclineDirection.IsZero()
         ? Vector3.XAxis
         : zeroInclineDirection.Normalize(ZeroVectorStrategy.DoNothing);
